The hero slot in the send-troops dialog can show leftovers from an earlier state. When a phantom goes away, the only-hero-busy flag keeps its old value. If hero and phantom are both busy at the first update, the description is not set. The busy text can still carry the no-phantom wording after a phantom appears, and the level is filled in only when the controls are created. Every hero or phantom update should bring all of these in line with the present situation, using the phantom wording whenever a phantom exists. The rules for graying the icon stay as they are.

The method that reacts to hero and phantom changes, UpdateHeroFantom, splits on whether FantomId is 0, and each branch writes only some of what the block shows. Whatever a branch does not write keeps the value from the previous update, or from whatever the base class put there. That is harmless while the dialog stays in one situation, but the method exists precisely because the situation changes, so the gaps matter at the transitions.

The clearest gap is OnlyHeroBusy. It is written in the phantom branch alone. Suppose the hero is marching and FantomId is 7: the flag becomes true. Then the phantom goes and FantomId becomes 0. The present no-phantom branch sets the description, the busy text and the icon shader, and never touches the flag, so it stays true although there is no longer a phantom to contrast the hero with. With the new lines the same second update sets it to false.

I choose false for the no-phantom case rather than copying the hero's state into it. A dialog that has never seen a phantom does not get the flag written here at all, so it probably sits at the default of a boolean, which is false. Resetting to that value makes the block look the same whether the phantom has just left or was never there. Setting it to true for a marching hero would change what a phantomless player gets today.

The description has the opposite gap. The phantom branch skips it when HeroBusy and FantomBusy are both true, on the idea that the earlier value stays. If that is the very first update, there is no earlier value from this method. Yet both places that do assign it use the same text, ArmyLedByHeroReceivesAdditionalBonuses, and the no-phantom branch assigns it even when the hero is away. So the condition protects nothing, and I can assign the description once, ahead of the split. Whether the description is visible while everyone is busy is probably decided by the view, and that does not change here.

HeroBusyText is subtler. Without a phantom it is always set to YourHeroIsOnMarchAndCantLeadThisTroop, idle hero or not. With a phantom it is set only when both are busy. Take FantomId 0 with a marching hero, followed by an update with FantomId 7 and a free phantom: today the text still says the hero cannot lead this troop, left over from the first update. With the new lines it becomes HeroOrFantomNotInTown, because the text now depends on whether a phantom exists, in the same unconditional way as the other branch.

I consider leaving the busy text alone when someone is free, or blanking it. Leaving it alone is exactly the carry-over I want to remove, and blanking it adds a third state that the no-phantom branch does not have. The phantom wording is also what already remains today after both were busy and one of them came back, so it is not a new combination for the view. One thing still has to be checked: whether the base UpdateHeroFantom sets this text itself for the case with one free leader, since my assignment would then win over it.

The level is the last piece. It is assigned in CreateControls and not in UpdateHeroFantom, so if the hero goes from level 4 to 5 while the dialog lives, an update through this method leaves the 4 in place. I move the assignment into a small method that both call. CreateControls keeps calling it because I do not want to assume that the base class runs an update during creation. Whether a level gain alone triggers an update is decided elsewhere; this only guarantees that any update that does arrive shows the current number.

For the icon, the conditions are right and I keep them literally: State other than Idle without a phantom, HeroBusy and FantomBusy together with one. What is awkward is that the shader is assigned in four places, two of them identical pairs. Each branch now only answers whether nobody can lead, and a single call after the split turns that answer into the Unlit/BW shader or null. I do not replace HeroBusy with the State comparison in the phantom case, because the two may not agree in every situation and nothing asks for a different graying rule.

A local boolean without an initial value suits this well. The compiler insists that both branches assign it before it is used, so a later third case cannot silently forget the icon. A full enumeration of lead states would be another option, but with two branches and one yes-or-no result it would be more machinery than the method needs.

The order changes slightly. The icon lookup by the panel, heroBackground and Icon path now happens after the texts instead of before them. With a proper layout that makes no difference. If one of those children were missing, the lookup would still fail as before, only after the texts and the flag have been written. The base call stays first, so HeroBusy and FantomBusy are read at the same stage as today, after the base class has had its turn.

A test should pin the transitions rather than single states. From FantomId 7 with a marching hero to FantomId 0, OnlyHeroBusy must end up false. A first update with both busy must set the description and the Unlit/BW shader. Going from no phantom to a free phantom must switch the busy text and leave the shader null. A level raised between two updates must appear after the second. The four icon cases deserve a check as well, since their results must not move.

@@ -1,6 +1,7 @@
 /*
- * Hero slot in the send-troops dialog. It sets the level text, and on each hero or phantom update
- * it picks the description and busy text and decides whether the hero icon is drawn in grayscale.
+ * Hero slot in the send-troops dialog. Each hero or phantom update sets the level text, the
+ * description, the busy text and the only-hero-busy flag afresh, so that nothing is left over from
+ * an earlier state, and decides whether the hero icon is drawn in grayscale.
  * With no phantom, the icon is grayed whenever the hero is not idle. With a phantom, it is grayed
  * only when both the hero and the phantom are busy.
  */
@@ -46,53 +47,50 @@
         protected override void CreateControls()
         {
             base.CreateControls();
+            UpdateHeroLevel();
+        }
+
+        private void UpdateHeroLevel()
+        {
             // The hero level is turned into text by concatenating it with an empty string.
             Level = (_city.Hero.Level) + ""; 
+        }
+
+        private void UpdateHeroIcon(bool grayscale)
+        {
+            // The icon texture is found by the path panel/heroBackground/Icon under
+            // ContentTransform.
+            var icon = this.ContentTransform.Find("panel").Find("heroBackground").FindChild("Icon").GetComponent<UITexture>();
+            // The shader is looked up by name for the grayscale look; assigning null
+            // removes it again.
+            icon.shader = grayscale ? Shader.Find("Unlit/BW") : null;
         }
 
         protected override void UpdateHeroFantom()
         {
             base.UpdateHeroFantom();
-            // The icon texture is found by the path panel/heroBackground/Icon under
-            // ContentTransform.
-            var icon = this.ContentTransform.Find("panel").Find("heroBackground").FindChild("Icon").GetComponent<UITexture>();
-            // A FantomId of 0 takes the no-phantom branch, where the description and busy text are
-            // always set.
+            UpdateHeroLevel();
+            // The description is the same whoever leads the troop, even when nobody can.
+            Description = Language.Attack_Dialog.ArmyLedByHeroReceivesAdditionalBonuses;
+            // Each branch sets the busy text, OnlyHeroBusy and whether anybody is left to lead.
+            bool nobodyCanLead;
+            // A FantomId of 0 takes the no-phantom branch.
             if (_city.Hero.FantomId == 0)
             {
-                Description = Language.Attack_Dialog.ArmyLedByHeroReceivesAdditionalBonuses;
                 HeroBusyText = Language.Attack_Dialog.YourHeroIsOnMarchAndCantLeadThisTroop;
-                if (_city.Hero.State != HeroStateType.Idle)
-                {
-                    // The shader is looked up by name for the grayscale look; assigning null
-                    // removes it again.
-                    icon.shader = Shader.Find("Unlit/BW");
-                }
-                else
-                {
-                    icon.shader = null;
-                }
+                // Without a phantom the flag is off, also right after a phantom has gone.
+                OnlyHeroBusy = false;
+                nobodyCanLead = _city.Hero.State != HeroStateType.Idle;
             }
             else
             {
                 // OnlyHeroBusy follows the hero alone, whatever the phantom's state.
                 OnlyHeroBusy = !(_city.Hero.State == HeroStateType.Idle);
-                // Description is set unless both the hero and the phantom are busy. In that case
-                // it keeps its earlier value and HeroBusyText says neither is in town.
-                if ((!FantomBusy || !HeroBusy))
-                {
-                    Description = Language.Attack_Dialog.ArmyLedByHeroReceivesAdditionalBonuses;
-                }
-                if (HeroBusy && FantomBusy)
-                {
-                    icon.shader = Shader.Find("Unlit/BW");
-                    HeroBusyText = Language.Attack_Dialog.HeroOrFantomNotInTown;
-                }
-                else
-                {
-                    icon.shader = null;
-                }
+                HeroBusyText = Language.Attack_Dialog.HeroOrFantomNotInTown;
+                // Either of the two is enough to lead the troop.
+                nobodyCanLead = HeroBusy && FantomBusy;
             }
+            UpdateHeroIcon(nobodyCanLead);
         }
     }
 }
